Tile.Collapse and Tile.Undo both accept a completeAction callback, but neither method ever calls it. A caller that passes one, for example to check for a finished board once the last tile is gone or to re-enable input after an undo, never hears back. It has to guess the animation length instead, and the collapse storyboard actually runs half a duration longer than the duration passed in. The callback should run once the tile has really finished: after the button is hidden, or after it is restored. An undo that has nothing to restore should also report back, so callers waiting on it do not stall.

Both animation methods on the tile take `Action completeAction = null` as their first optional parameter, and neither body uses it. In `Collapse` the only thing hooked to the storyboard's end is `sb.Completed += (s, e) => { Element.Visibility = Visibility.Hidden; };`. In `Undo` the only thing hooked to it is the handler that sets `Element.IsEnabled = true`. Anything a caller passes in is silently dropped. The signature promises notification, and the body breaks that promise.

This matters more for `Collapse` than a caller would expect, because the storyboard's length is not the `duration` argument. `animOut` has `BeginTime = TimeSpan.FromMilliseconds(duration/2d)` and lasts `duration` itself, so it ends at one and a half times the duration. The existing comment spells this out for the default: with 500 ms, the margin animation starts at 250 ms and the storyboard ends at 750 ms. A caller that sets a timer for the duration it passed would act 250 ms early, while the button is not yet hidden and its margin is still moving. For a custom duration of 200, `animOut` starts at 100 and ends at 300, so the gap is 100 ms. Only the storyboard knows when it is really done, so the callback has to come from its `Completed` event.

The fix is to invoke `completeAction` inside each existing `Completed` handler, after the state change that handler already makes. In `Collapse`, the call goes after `Element.Visibility = Visibility.Hidden`. Code running in the callback then sees the button hidden, and `Hidden` keeps the layout slot, so the board has its final shape. In `Undo`, the call goes after `Element.IsEnabled = true`, so the tile is clickable by the time the caller hears about it. Each one-line lambda becomes a braced block that makes the state change and then calls the callback.

I considered returning a `Task` from both methods so callers could await the animation. That would change the return type and pull in a new namespace. It would also duplicate what the existing parameter already promises. The parameter is in the signature today, so honouring it is the smallest change that makes the API tell the truth. The null check follows the file's plain style, `if (completeAction != null) completeAction();`. It does not rely on the null-conditional operator, whose availability I would rather not assume here. The default of `null` keeps every current call working exactly as before. The game probably constructs tiles with `new Tile(new Button ...)` and calls these methods without a callback today, and for such calls nothing changes.

The awkward case is the early return in `Undo`. When `IsCollapsed && !Element.IsEnabled`, the method returns without animating. That is the state `Collapse` leaves a tile in, since it sets `Element.IsEnabled = false` and `IsCollapsed = true` before the storyboard starts. If the callback only ran from `Completed`, a caller that chains work onto an undo of such a tile would never be called. Whatever it was waiting to do, such as unlocking the board or popping the next snapshot, would never happen. So on that path I call `completeAction` immediately before returning. Nothing was restored, but the undo is over from the caller's point of view, and the state the callback observes is the same state it would have seen had the method been skipped. I also update the comment above that guard so it mentions this.

One consequence is timing: on the early-return path the callback runs synchronously, inside the `Undo` call. On the normal path it runs later, when the dispatcher raises `Completed`. Callers that build chains should not assume one or the other. I say this in the doc comment rather than forcing the early path through the dispatcher, which would need a new dependency for little gain. Because `Completed` fires once per `Begin`, the callback runs at most once per call on the animated paths. The synchronous path returns straight after the call, so it runs at most once there too.

Clones deserve a thought. `Clone` is a `MemberwiseClone`, so a snapshot tile shares `Element` with the live tile but has its own `IsCollapsed`. The callback is a parameter of each call, not a field, so cloning does not copy it. Snapshots probably kept in `_lastStates` and restored through `PopLastSnapshot` therefore carry no stale callbacks. The callback belongs strictly to the call that passed it, and no new state is added to the tile.

Exceptions thrown by a callback propagate out of the `Completed` handler on the animated paths. In `Collapse` the button is already hidden by then, and in `Undo` it is already enabled, so a failing callback cannot leave the tile half-finished. On the early-return path an exception propagates straight out of `Undo`, where nothing has been touched. Either way, I leave handling to the caller.

Beyond the two handlers and the guard, the documentation must follow. The class summary currently describes `Collapse` and `Undo` without mentioning any callback, so I extend it with one sentence saying when the callback runs. I also add XML doc comments on both methods. They state that `completeAction` may be null and runs when the storyboard has completed, and for `Undo` that it runs at once when there is nothing to restore. No existing comment becomes false. The remark about the 750 ms end still holds, and now doubles as the time the callback fires by default.

A test should pin down four things. The first is that `Collapse` with a callback invokes it exactly once, only after the storyboard completes, and that at that moment `Element.Visibility` is `Hidden`, `IsEnabled` is false and `IsCollapsed` is true. The second is that `Undo` on a clone taken before the collapse calls the callback once, with `IsEnabled` true and `Visibility` `Visible` at that moment. The third is that `Undo` on the collapsed tile itself calls the callback synchronously, before the method returns, and leaves the button hidden and disabled. The fourth is that calling either method with no callback behaves exactly as it does now.

@@ -9,8 +9,9 @@
     /// Wraps a board button together with its block type, stored in the button's Tag, and a
     /// collapsed flag. Collapse disables and flags the tile at once, then plays a storyboard that
     /// fades the button, shrinks it to 5×5 and moves its margin inward and back before hiding it.
-    /// Undo makes it visible again, fades it in to a given size and enables it. Clone makes a
-    /// shallow copy that shares the same button.
+    /// Undo makes it visible again, fades it in to a given size and enables it. Both take an
+    /// optional callback that runs once their storyboard has completed; Undo also runs it at once
+    /// when it has nothing to restore. Clone makes a shallow copy that shares the same button.
     /// </summary>
     class Tile
     {
@@ -32,6 +33,14 @@
             return (Tile) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Disables and flags the tile, then plays the collapse storyboard and hides the button.
+        /// </summary>
+        /// <param name="completeAction">
+        /// Runs once the storyboard has completed and the button is hidden; may be null. The
+        /// storyboard lasts one and a half times <paramref name="duration"/>.
+        /// </param>
+        /// <param name="duration">Length of each animation in milliseconds.</param>
         public void Collapse(Action completeAction = null, int duration = 500)
         {
             var sb = new Storyboard();
@@ -69,17 +78,39 @@
             IsCollapsed = true;
 
             // Hidden keeps the button's layout space, so neighbouring tiles do not shift.
-            sb.Completed += (s, e) => { Element.Visibility = Visibility.Hidden; };
+            sb.Completed += (s, e) =>
+            {
+                Element.Visibility = Visibility.Hidden;
+                // The callback runs only once the button is hidden, so a caller that inspects the
+                // board sees its final state.
+                if (completeAction != null)
+                    completeAction();
+            };
 
             sb.Begin();
         }
 
+        /// <summary>
+        /// Makes the button visible, enabled and unflagged again and fades it in to the given size.
+        /// </summary>
+        /// <param name="width">Width the button grows to.</param>
+        /// <param name="height">Height the button grows to.</param>
+        /// <param name="completeAction">
+        /// Runs once the storyboard has completed and the button is enabled, or at once, before
+        /// this method returns, when there is nothing to restore; may be null.
+        /// </param>
+        /// <param name="duration">Length of each animation in milliseconds.</param>
         public void Undo(double width, double height, Action completeAction = null, int duration = 500)
         {
             // Returns without animating while the tile is flagged as collapsed and its button is
-            // disabled.
+            // disabled. The callback still runs, so work chained onto the undo does not wait
+            // forever.
             if (IsCollapsed && !Element.IsEnabled)
+            {
+                if (completeAction != null)
+                    completeAction();
                 return;
+            }
 
             var sb = new Storyboard();
 
@@ -102,7 +133,12 @@
             // The button is made visible before the fade starts, so the fade-in can be seen.
             Element.Visibility = Visibility.Visible;
 
-            sb.Completed += (s, e) => { Element.IsEnabled = true; };
+            sb.Completed += (s, e) =>
+            {
+                Element.IsEnabled = true;
+                if (completeAction != null)
+                    completeAction();
+            };
 
             sb.Begin();
         }
